Skill provider links keep their provider id and their search box API address as free text, and nothing checks whether either can be used. Each consumer that wants to show a skill provider search box has to work out alone whether the id is a real identifier and whether the address is a usable web address. Consumers also have to decide alone whether an access group or consent table restricts the link. The link should answer these questions itself, the same way for everyone. Stored values and columns must stay exactly as they are.

The class is a plain entity. It links a SubCategory in a Location to skill provider settings: an optional access group, an optional consent table, a SkillProviderId string and a SkillSearchBoxEntityAPI string. The doc comments say so plainly. SkillProviderId is held as a string with no navigation, and nothing ties it to another entity or checks its format. SkillSearchBoxEntityAPI is stored as a plain string that the class neither parses nor calls. The entity therefore holds the configuration but cannot say whether that configuration works. Every consumer has to repeat the same parsing and will probably do it slightly differently.

I want the entity to interpret its own skill provider fields through read-only helpers. I use methods rather than computed properties. Entity Framework maps public properties with getters and setters, and a new getter-only property can still be picked up by conventions or serializers. Methods are ignored by both, so the table shape and any serialized payload stay as they are today. Changing SkillProviderId to a Guid column would also answer the id question, but that changes a stored format that saved data rests on, so I keep it a string.

The first helper sits next to the two optional keys and reports whether the link is restricted, meaning either SkillProvidersAccessGroupId or SkillProvidersConsentTableId has a value. The existing comment already says the two keys are independent and either may be null without the other. So the check is an OR over the two ids, and it does not load the navigations. It only tells a caller that a restriction exists. Enforcing it stays with whoever owns access groups and consent tables. I do not touch ConsentKey at all.

The second helper, TryGetSkillProviderGuid, reads SkillProviderId as a Guid. Null or whitespace gives false at once. Otherwise the trimmed text goes to Guid.TryParse. I also treat Guid.Empty as a failure, because an all-zero id cannot point at a real provider. The out value is Guid.Empty whenever the result is false. Guid.TryParse already sets it that way on failure. For the empty-Guid case I reset it explicitly so callers never get a half-valid value. With " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " stored, callers today just get the raw string with its spaces. Under the new method they get true and that Guid. With "abc" they get false and Guid.Empty.

The third helper, TryGetSkillSearchBoxUri, reads SkillSearchBoxEntityAPI as an absolute address and accepts only the http and https schemes. The scheme check matters for more than "ftp://host/x". On some platforms Uri.TryCreate with UriKind.Absolute accepts "/search" as a file URI. Without the scheme test, a relative path would slip through as valid. With it, "/search" gives false and a null out value. "https://example.org/skills" gives true with that Uri. The text is trimmed before parsing, the same as the id.

Last, IsSkillProviderConfigured combines the two: true only when both the id and the address can be read. This is the single question a search box consumer mostly needs answered. It deliberately does not include the restriction check. A restricted link can still be fully configured, and mixing the two would hide why a box is not shown.

Two comments become false and need mending. The SkillProviderId comment must drop "or checks its format" and point to the new method instead, while keeping the statement that nothing ties the id to another entity. The SkillSearchBoxEntityAPI comment must say the address is now checked for form but still never called. The header comment at the top should mention the helpers as well, so readers know the stored fields are unchanged and only interpreted.

Nothing else moves. Every existing property keeps its name, type and default, ConsentKey included. No existing caller sees a different result, because the new members are only additions. No new import is needed: Guid, Uri, Uri.UriSchemeHttp, Uri.UriSchemeHttps and string.IsNullOrWhiteSpace all come from System, which the file already uses.

A test should pin down several cases. A trimmed valid Guid gives true. Null, blank, malformed and all-zero ids give false with Guid.Empty. Http and https addresses give true. Relative, file and ftp addresses give false with a null Uri. IsSkillProviderConfigured is false when either half is missing. HasSkillProviderRestrictions is true with only one of the two keys set and false with neither. One more test is worth having: a context model built after the change should show no new mapped columns for the entity. That confirms the stored shape is untouched.

@@ -2,7 +2,8 @@
  * Ties skill provider settings to a SubCategory within a Location: an AccessGroup and a
  * ConsentTable for skill providers, a SkillProviderId string and a SkillSearchBoxEntityAPI string.
  * These sit alongside IConBuilder and AppUiRole links and the shared audit columns. Unlike the
- * FiltersMode, SaleType and Status link classes, it has no UiFlowDiagram.
+ * FiltersMode, SaleType and Status link classes, it has no UiFlowDiagram. Read-only helper methods
+ * interpret the skill provider fields without changing how they are stored.
  */
 using Data.CategoryManagement;
 using Data.CategoryManagement.Common;
@@ -43,17 +44,69 @@
         
         public Guid? SkillProvidersConsentTableId { get; set; }
         public virtual ConsentTable SkillProvidersConsentTable { get; set; }
+
+        /// <summary>
+        /// True when an access group or a consent table is linked, so callers must check that
+        /// restriction before offering this skill provider.
+        /// </summary>
+        public bool HasSkillProviderRestrictions()
+        {
+            return SkillProvidersAccessGroupId.HasValue || SkillProvidersConsentTableId.HasValue;
+        }
         
         /// <summary>
         /// Held as a string rather than a Guid and has no navigation property, so nothing here ties
-        /// it to another entity or checks its format.
+        /// it to another entity; TryGetSkillProviderGuid reports whether the text is a usable Guid.
         /// </summary>
         public string SkillProviderId { get; set; }
+
+        /// <summary>
+        /// Reads SkillProviderId as a Guid, ignoring surrounding whitespace. Null, blank, malformed
+        /// or all-zero text yields false and Guid.Empty.
+        /// </summary>
+        public bool TryGetSkillProviderGuid(out Guid skillProviderGuid)
+        {
+            skillProviderGuid = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(SkillProviderId))
+            {
+                return false;
+            }
+            if (!Guid.TryParse(SkillProviderId.Trim(), out skillProviderGuid) || skillProviderGuid == Guid.Empty)
+            {
+                skillProviderGuid = Guid.Empty;
+                return false;
+            }
+            return true;
+        }
         
         /// <summary>
-        /// Stored as a plain string; this class neither parses nor calls it.
+        /// Stored as a plain string; TryGetSkillSearchBoxUri checks its form, but this class never calls it.
         /// </summary>
         public string SkillSearchBoxEntityAPI { get; set; }
+
+        /// <summary>
+        /// Reads SkillSearchBoxEntityAPI as an absolute http or https address, ignoring surrounding
+        /// whitespace. Anything else yields false and a null Uri.
+        /// </summary>
+        public bool TryGetSkillSearchBoxUri(out Uri searchUri)
+        {
+            searchUri = null;
+            if (string.IsNullOrWhiteSpace(SkillSearchBoxEntityAPI))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(SkillSearchBoxEntityAPI.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            searchUri = parsed;
+            return true;
+        }
         
         //Common Fields
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -79,6 +132,17 @@
 
         public int ConsentKey { get; set; } = 122154;
 
+        /// <summary>
+        /// True when both the skill provider id and the search box address can be read.
+        /// Restrictions are reported separately by HasSkillProviderRestrictions.
+        /// </summary>
+        public bool IsSkillProviderConfigured()
+        {
+            Guid providerGuid;
+            Uri searchUri;
+            return TryGetSkillProviderGuid(out providerGuid) && TryGetSkillSearchBoxUri(out searchUri);
+        }
+
         //Custom Entity End Code Here
     }
 }
